The launcher always runs certifio-manager.cmd with no arguments, whatever the launcher itself was started with. Anything passed on the launcher's command line, from a shortcut or another program, is silently lost. This means the script cannot be given options through the launcher. The launcher should hand its own arguments on to the script, each one kept as a single argument even when it contains spaces. Any argument that cannot be passed safely through the hidden command prompt should be left out rather than garbled, and the log should show the exact command that was run and which arguments were left out.

Today `Main` takes no parameters at all, so the runtime discards whatever arguments the launcher was started with. The only command the hidden cmd.exe ever receives is the fixed line `"certifio-manager.cmd"`, written to its standard input and followed by closing the stream. The script therefore always sees an empty `%1`, `%2` and so on. A shortcut such as `launcher.exe --renew` behaves exactly like plain `launcher.exe`. Nothing in the log hints that anything was dropped, because the log holds only the directory path, the script's stdout and its stderr, or the text of an exception raised while preparing it.

The fix has two parts. `Main` needs to accept `string[] args`, which the runtime supports without any change for callers who start the executable with no arguments. Then those arguments have to end up on the line written to cmd. The script is not started directly through `StartInfo.Arguments`. It is typed into an interactive cmd session via stdin. So the quoting rules that matter are cmd's command-line parsing rules, not the argument splitting used by `Process.Start`. I keep that mechanism, because switching to `cmd /c` with `StartInfo.Arguments` would change how the script is launched and how the stdin close ends the session. That choice is not mine to revisit here.

Inside double quotes, cmd leaves spaces, `&`, `|`, `<`, `>` and `^` alone. Wrapping each argument in quotes therefore keeps it as one batch parameter and stops it from being read as a command separator or a redirection. Three things still act inside quotes. A double quote ends the quoted region, which would split the argument and could expose the rest to cmd. A percent sign can expand an environment variable when the line is parsed interactively, and there is no reliable escape for it there. A carriage return or line feed would end the command line early, and whatever followed would run as a second command. There is no clean way to escape these through an interactive cmd. I would rather leave such an argument out than pass on something different from what the caller supplied. I keep the characters in one static array, `UnsafeArgumentCharacters`, with a comment that explains each of them.

Dropping arguments silently would repeat the present problem in a smaller form, so each skipped argument gets recorded. The log is the only channel this launcher has. It runs without a window and has no console of its own. Right after the directory path is written, I append the full command line sent to cmd and one "Skipped argument: " line per dropped argument. That happens inside the existing try block. If appending fails, the catch still sets `hasErrors` and appends the exception text, as it does now for the directory write. The comment above `WriteAllText` says each run starts with only the directory path, which stops being true, so I reword it. The summary at the head of the file also has to mention that the arguments are forwarded and that the command is logged.

The command has to be built before the log is prepared, so that it can be logged. I build it right after `certifioManagerDirectory` is computed. A small helper, `BuildScriptCommand`, takes the arguments and a list that collects the skipped ones. It starts from the same quoted script name used today and appends a space, a quote, the argument and a closing quote for each safe argument. The write to stdin then sends that string instead of the literal. Building the line in one place also means the logged text and the executed text cannot drift apart. That needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, so both imports go in.

Example one: the launcher is started with no arguments. Before, cmd receives `"certifio-manager.cmd"`. After, it receives the same text, because the builder starts from that literal and the loop body never runs. The only visible difference is one extra line in the log, repeating that command after the directory path.

Example two: the launcher is started with `--renew` and `C:\My Certs`. Before, cmd receives `"certifio-manager.cmd"`, and the script sees no parameters. After, cmd receives `"certifio-manager.cmd" "--renew" "C:\My Certs"`. The script sees `%1` as `"--renew"` and `%2` as `"C:\My Certs"`, and `%~2` gives the path with the space intact. With an argument of `50%` added, that argument is left off the command line, and the log gets a line reading `Skipped argument: 50%`.

Empty arguments are kept as `""`, which cmd passes as an empty but present parameter, so positions in the script stay aligned with the caller's. Arguments made only of spaces or shell operators are quoted like any other, so they stay literal. Skipping an argument shifts the positions of the ones after it. I accept that, because the alternative is passing a value that is wrong in a way the script cannot detect, and the log records what happened. `args` comes from the runtime and is never null when `Main` is the entry point, so the helper does not guard against it.

Nothing else about the process setup changes. The working directory, the hidden window, the redirected streams, the separate stderr thread and the final append of output and error stay as they are. The exception path is also the same: if preparing the log fails, the script's output is still not logged. The skipped-argument lines are simply not written in that case either, because they sit inside the same try block.

A test of the helper should pin down four things. With no arguments it returns exactly `"certifio-manager.cmd"`. An argument containing a space comes back quoted as a whole. Arguments with `"`, `%`, `\r` or `\n` are missing from the command and present in the skipped list in their original order. An empty argument produces `""` at its position.

@@ -1,13 +1,17 @@
 /*
- * Starts a hidden cmd.exe in the executable's directory, has it run certifio-manager.cmd, and logs
- * the script's standard output and error. The log file is overwritten first with that directory
- * path. If preparing the log throws, the exception text is appended instead and the script's
+ * Starts a hidden cmd.exe in the executable's directory, has it run certifio-manager.cmd with the
+ * launcher's own arguments passed on (each quoted), and logs the script's standard output and
+ * error. Arguments that cmd cannot take safely inside quotes are left out. The log file is
+ * overwritten first with that directory path, then the command sent to cmd and any skipped
+ * arguments. If preparing the log throws, the exception text is appended instead and the script's
  * output is not logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace CertifioManager
@@ -15,11 +19,13 @@
     static class Launcher
     {
         [STAThread]
-		static void Main()
+		static void Main(string[] args)
         {
             bool hasErrors = false;
             string logFilename = null;
             string certifioManagerDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            List<string> skippedArguments = new List<string>();
+            string scriptCommand = BuildScriptCommand(args, skippedArguments);
 
             // explicitly create the log file inside of the certifio-manager subdirectory
             try
@@ -29,9 +35,16 @@
                 logFilename = Path.Combine(certifioManagerDirectory, @"..\log\certifio-manager\launcher_log.txt");
                 string subdir = Path.GetDirectoryName(logFilename);
                 Directory.CreateDirectory(subdir);
-                // WriteAllText replaces any earlier log, so each run starts with only the
-                // directory path.
+                // WriteAllText replaces any earlier log, so each run starts with the directory
+                // path, followed by the command handed to cmd and any arguments left out of it.
                 File.WriteAllText(logFilename, certifioManagerDirectory);
+                File.AppendAllText(logFilename, Environment.NewLine);
+                File.AppendAllText(logFilename, scriptCommand);
+                foreach (string skipped in skippedArguments)
+                {
+                    File.AppendAllText(logFilename, Environment.NewLine);
+                    File.AppendAllText(logFilename, "Skipped argument: " + skipped);
+                }
             }
             catch (Exception e)
             {
@@ -58,7 +71,7 @@
 
 			// Closing stdin after this line lets cmd run the script and then exit at end of input
 			// instead of waiting for more commands.
-			p.StandardInput.WriteLine("\"certifio-manager.cmd\"");
+			p.StandardInput.WriteLine(scriptCommand);
 			p.StandardInput.Flush();
 			p.StandardInput.Close();
 
@@ -86,5 +99,26 @@
                 {}
             }
         }
+
+        // Characters cmd still acts on inside a quoted argument: a double quote ends the quoting,
+        // a percent sign can expand a variable and a line break ends the command.
+        static readonly char[] UnsafeArgumentCharacters = { '"', '%', '\r', '\n' };
+
+        // Builds the line typed into cmd: the script name followed by each safe argument in
+        // double quotes. Unsafe arguments are collected in skippedArguments instead.
+        static string BuildScriptCommand(string[] args, List<string> skippedArguments)
+        {
+            StringBuilder command = new StringBuilder("\"certifio-manager.cmd\"");
+            foreach (string argument in args)
+            {
+                if (argument.IndexOfAny(UnsafeArgumentCharacters) >= 0)
+                {
+                    skippedArguments.Add(argument);
+                    continue;
+                }
+                command.Append(" \"").Append(argument).Append('"');
+            }
+            return command.ToString();
+        }
     }
 }
